The sign-in view keeps the screen in step with its view model crudely. Whatever property the view model reports as changed, the view pushes busy, error, offline and email onto the screen all over again, so every setter runs on every unrelated change. The journey is worse off: it is copied once when the view is built and never again, so a later change to it never reaches the screen. Each reported change should update only what it concerns, and the journey should stay current. A change the view can't place should still refresh everything.

Today the sign-in view subscribes to the view model's PropertyChanged, and the handler ignores the event arguments entirely. It posts CopyState to the UI dispatcher, and CopyState always assigns the same four things to the screen: IsBusy, ErrorMessage, IsOffline, and SignedInEmail filtered through IsAccountAware. The property name the view model supplies is thrown away, so a change to one value costs four setter calls on the shared screen.

Journey falls outside that copy altogether. The object initializer sets it from vm.Journey, and nothing in the view touches it afterwards. If the view model moves to another journey while the screen is up, the screen goes on showing the old one until the view is rebuilt. The main window creates a fresh MarkdlySignInView from a SignInViewModel each time it switches to sign-in, so only a rebuild would catch the new value, and nothing guarantees one happens.

Re-assigning unchanged values matters because these are properties of a library screen, not plain fields. Their setters probably do more than store a value: re-rendering an error banner, toggling sensitivity on the provider buttons, relaying out the email line. Each of those runs whenever the view model reports any change at all. A busy flip at the start of sign-in re-pushes the error message and the email as well. That is wasted work at best and visible flicker or lost focus at worst.

I want the handler to read e.PropertyName and apply only the matching piece. Each bound value gets its own small copy method: busy, error, offline, email, journey. A switch on nameof of the SignInViewModel members picks which one runs. SignedInEmail and IsAccountAware both land on the email copy, because the displayed email depends on both. CopyState stays as the full copy, now built from the same per-property methods, so construction and the targeted path cannot drift apart on a rule such as the account-aware filter.

The INotifyPropertyChanged convention says a null or empty property name means everything changed, so that case has to run the full copy. It does today by accident, and it must keep doing so on purpose.

Names the view doesn't recognise need care. A view model often raises the name of a backing property, a state enum for example, and expects computed properties such as IsBusy to be re-read. Ignoring unknown names would quietly break that. An unknown name therefore falls back to the full copy, which is exactly what happens today. The new precision applies only where the view model names a property the view actually binds.

The full copy now includes Journey, which it did not before. That closes the gap in both directions. An explicit Journey notification updates it, and an unnamed or unknown notification refreshes it along with everything else. At construction CopyState assigns the journey a second time with the same value the initializer just set. The initializer already does the same for SignedInEmail, so this is the existing pattern rather than a new cost.

I considered dropping the initializer's Journey and SignedInEmail assignments, since CopyState sets both right after. The screen's properties are set before Append today, though, and assignment order may matter to the library. Leaving the initializer alone keeps construction as it is.

The threading stays as it is. The handler may run on whatever thread the view model raises from, since SignInAsync is fired and not awaited. So it only captures the property name into a local and posts a lambda to UiDispatcher.Post. The values themselves are still read on the UI thread when the posted work runs. The screen therefore always gets the latest value of the named property, even if several notifications queue up. Two posts for IsBusy simply assign the current value twice.

Two examples make the difference concrete. When sign-in starts and the view model raises "IsBusy", the present code sets IsBusy true and also reassigns ErrorMessage, IsOffline and SignedInEmail. With the change only IsBusy is set. When the view model raises "Journey" after switching journeys, the present code reassigns the four unrelated values and leaves the screen on the old journey. With the change the screen's Journey becomes vm.Journey and nothing else is touched. An event with an empty name sets all five.

Two comments need mending. The comment on the provider-tap handler says results reach the screen through the properties CopyState copies. That is no longer the whole story, so it should say they arrive through the properties this view copies onto the screen. The class summary should mention that changes are applied per property and that the journey follows the view model. The email rule comment moves onto the email copy method, where it now lives. The constructor comment about subscribing before the first copy stays true as written. I am also importing System.ComponentModel so the handler signature can use PropertyChangedEventArgs directly, rather than fully qualifying it.

Callers see no difference in how the view is built. The constructor still takes a SignInViewModel, still wires the same events, and still calls OnViewed last, after the first full copy. The welcome view and the MarkdlyUi helpers are unaffected.

A test should pin down four things. Raising each bound name assigns only its own screen property. IsAccountAware and SignedInEmail both re-evaluate the filtered email. A null, an empty and an unknown name each assign all five. A Journey change reaches the screen.

@@ -8,6 +8,7 @@
  */
 using Gtk;
 using Gdk;
+using System.ComponentModel;
 using System.Reflection;
 using TaldaTo;
 using TalviDex;
@@ -65,7 +66,9 @@
 /// <summary>
 /// The sign-in screen, bound to the shared view model and hosted full-window. The
 /// signed-in email is shown only when the view model is account-aware
-/// (<see cref="SignInViewModel.IsAccountAware"/>).
+/// (<see cref="SignInViewModel.IsAccountAware"/>). Each reported change updates only the
+/// screen property it concerns, the journey included; a change without a name, or with a name
+/// the view does not bind, copies every bound property.
 /// </summary>
 internal sealed class MarkdlySignInView : Box
 {
@@ -95,7 +98,7 @@
         };
 
         // Taps while busy are ignored; the sign-in task is not awaited, and its results reach the
-        // screen through the view-model properties CopyState copies.
+        // screen through the view-model properties this view copies onto it.
         _screen.ProviderTapped += (_, hint) => { if (!_vm.IsBusy) _ = _vm.SignInAsync(ToAuthProvider(hint)); };
         _screen.RetryRequested += (_, _) => _vm.Retry();
         _screen.CancelRequested += (_, _) => _vm.CancelSignIn();
@@ -122,16 +125,74 @@
         _ => AuthProvider.Email
     };
 
-    private void OnVmPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-        => UiDispatcher.Post(CopyState);
+    private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only the name is taken here, on the raising thread; the value is read later on the UI
+        // thread, so the screen always receives the view model's latest value.
+        var propertyName = e.PropertyName;
+        UiDispatcher.Post(() => ApplyChange(propertyName));
+    }
 
+    /// <summary>
+    /// Copies the changed view-model property onto the screen. A null or empty name means every
+    /// property changed, and a name the view does not bind falls back to a full copy, since it
+    /// may drive one of the bound values indirectly.
+    /// </summary>
+    private void ApplyChange(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            CopyState();
+            return;
+        }
+
+        switch (propertyName)
+        {
+            case nameof(SignInViewModel.IsBusy):
+                CopyBusy();
+                break;
+            case nameof(SignInViewModel.ErrorMessage):
+                CopyError();
+                break;
+            case nameof(SignInViewModel.IsOffline):
+                CopyOffline();
+                break;
+            case nameof(SignInViewModel.SignedInEmail):
+            case nameof(SignInViewModel.IsAccountAware):
+                // The shown email depends on both, so either change re-evaluates it.
+                CopyEmail();
+                break;
+            case nameof(SignInViewModel.Journey):
+                CopyJourney();
+                break;
+            default:
+                CopyState();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Copies every bound property onto the screen: at construction, and for changes that name
+    /// no property or one the view does not bind.
+    /// </summary>
     private void CopyState()
     {
-        _screen.IsBusy = _vm.IsBusy;
-        _screen.ErrorMessage = _vm.ErrorMessage;
-        _screen.IsOffline = _vm.IsOffline;
-        // Email is hidden unless the view model is account-aware, the same rule the initializer
-        // applies.
-        _screen.SignedInEmail = _vm.IsAccountAware ? _vm.SignedInEmail : null;
+        CopyBusy();
+        CopyError();
+        CopyOffline();
+        CopyEmail();
+        CopyJourney();
     }
+
+    private void CopyBusy() => _screen.IsBusy = _vm.IsBusy;
+
+    private void CopyError() => _screen.ErrorMessage = _vm.ErrorMessage;
+
+    private void CopyOffline() => _screen.IsOffline = _vm.IsOffline;
+
+    // Email is hidden unless the view model is account-aware, the same rule the initializer
+    // applies.
+    private void CopyEmail() => _screen.SignedInEmail = _vm.IsAccountAware ? _vm.SignedInEmail : null;
+
+    private void CopyJourney() => _screen.Journey = _vm.Journey;
 }
